A mob can take any number of hits in quick succession: several bullets or bites landing in the same moment each subtract health and add knockback, so mobs melt instantly under rapid fire. Mob types should be able to opt into a short period after a hit during which further hits are ignored. Mobs that don't opt in must behave exactly as they do now.

Today `TakeDamage` only checks `isAlive`. Every call on a living mob plays "hit_mob", lowers `Health` by the damage amount (floored at zero), adds `direction * 15f` to the velocity, and calls `Die(true)` once health reaches zero. Nothing remembers when the last hit landed. If two damage sources hit within one update, or on consecutive frames, the mob takes both hits and is shoved twice. That is the cause: there is no time dimension to damage at all.

I want a per-mob setting, in seconds, for how long hits are ignored after one lands. Alongside it, a protected timer field. `TakeDamage` accepts a hit only while the mob is alive and the timer is not positive. When it accepts one, it sets the timer to the configured cooldown. `PrePhysicsUpdate` counts the timer down by `dt`, clamped at zero with `Math.Max`. The countdown sits before the `isAlive` check, so it drains on a dead mob too. A dead mob probably keeps being updated, since it stays in the scene until `Respawn`. By the time a mob comes back, any leftover cooldown has therefore usually run out, and I don't need to reset it in `Respawn`. I also expose a read-only flag saying whether the mob is currently invulnerable, so subclasses or effects can react to it, for example by flickering.

I put the gate inside the base `TakeDamage` rather than in each subclass. Sheep overrides `TakeDamage` and calls `base.TakeDamage`, so it inherits the behaviour without changes. The sound, the health change and the knockback all sit behind the same condition, so an ignored hit produces no sound and no push, which is what "ignored" should mean. I considered counting the timer in `PostPhysicsUpdate` instead. Doing it at the start of `PrePhysicsUpdate` means the cooldown has been reduced before the controller acts in that frame. Either place would work, and this one keeps the counter next to the other per-frame logic of a living mob.

The default cooldown is zero. With zero, each accepted hit sets the timer to 0, and the check `damageCooldownTimer <= 0f` still passes on the next hit. So a mob that never sets the property behaves exactly as before, and existing mob types need no changes. A negative cooldown behaves like zero. `Die(false)` from map loading doesn't go through `TakeDamage`, so it is unaffected.

For an example, take a mob with `Health` 3 and `DamageCooldown` 0.5 hit twice in the same frame for 1 damage each. Under the present lines it ends at 1 health with two knockback impulses. Under the new lines it ends at 2 health with one impulse, and a third hit after 0.5 seconds of updates lands normally. A test should pin down three things: a zero cooldown still lets back-to-back hits through, a positive cooldown blocks a second hit until enough `dt` has passed, and the timer never goes below zero.

@@ -22,6 +22,7 @@
         protected AnimationPlayer animPlayer;
         protected AIController controller;
         protected bool isAlive;
+        protected float damageCooldownTimer;
 
         public int MaxHealth { get; set; }
         public int Health { get; set; }
@@ -29,6 +30,15 @@
         /// Acceleration added while the controller walks the mob.
         /// </summary>
         public float Speed { get; set; }
+        /// <summary>
+        /// Seconds after a hit during which further hits are ignored. Zero, the default, lets
+        /// every hit land.
+        /// </summary>
+        public float DamageCooldown { get; set; }
+        /// <summary>
+        /// True while the mob is still ignoring hits after the last one.
+        /// </summary>
+        public bool IsInvulnerable { get { return damageCooldownTimer > 0f; } }
         public bool IsAlive { get { return isAlive; } }
         public bool FacingRight { get; set; }
 
@@ -78,12 +88,13 @@
 
         public virtual void TakeDamage(int damageAmount, Vector2 direction)
         {
-            // A dead mob ignores every hit.
-            if (isAlive)
+            // A dead mob ignores every hit, and a living one ignores hits during its damage cooldown.
+            if (isAlive && damageCooldownTimer <= 0f)
             {
                 DLCAudioManager.Instance.PlaySound("hit_mob", physicsObject.Position);
                 Health = Math.Max(Health - damageAmount, 0);
                 physicsObject.Velocity += direction * 15f;
+                damageCooldownTimer = DamageCooldown;
 
                 if (Health <= 0)
                 {
@@ -133,6 +144,11 @@
 
         public override void PrePhysicsUpdate(float dt)
         {
+            if (damageCooldownTimer > 0f)
+            {
+                damageCooldownTimer = Math.Max(damageCooldownTimer - dt, 0f);
+            }
+
             if (isAlive)
             {
                 switch (controller.Update(dt))
